Undo in the level editor only goes back a single step. Each save overwrites the one stored earlier text, so a second Undo does nothing, and there is no way to step forward again after undoing. Undo before any save has happened has no earlier text to go back to. After loading a level from the web, Undo can jump back into the level that was open before. The editor should keep a bounded, multi-step history per level, ignore saves that change nothing, allow redoing undone steps, and leave the level alone when there is nothing to undo or redo.

Undo currently rests on one field. `SaveXMLDocString` copies `editorbridge.m_text` into `prev_m_text` just before it writes the freshly serialised document into `editorbridge.m_text`, and the comment beside it says outright that only one step back is kept. `EDITORUndo` copies `prev_m_text` back into `editorbridge.m_text`, sets `m_staticDecode` to true, closes the menu and calls `applyButton`. Nothing else in this part of the class touches `prev_m_text`.

Several problems follow from that. Take a level whose text is A. A save turns it into B and sets `prev_m_text` to A. A second save turns it into C and sets `prev_m_text` to B. The first Undo gives B. A second Undo assigns B again, so it does nothing, and A is gone for good. There is also no way back to C once Undo has run, because the text it replaced is not kept anywhere.

Undo before any save is a second case. `prev_m_text` has probably never been assigned then, which makes it null. `EDITORUndo` writes that null into `editorbridge.m_text` and then calls `applyButton`, which probably tries to decode nothing.

The third case is `LoadLevelFromWeb`. It replaces `editorbridge.m_text` with the downloaded string but leaves `prev_m_text` as it was. An Undo right after a load therefore restores a text from the level that was open before, which is never what the user wants.

Saves that change nothing are the fourth case. `SaveXMLDocString` runs after Apply, delete, duplicate, scenery changes and window edits. If the serialised text comes out identical to the current one, `prev_m_text` still gets overwritten with that same text. One save that changes nothing is enough to turn the next Undo into a no-op and throw away the step the user actually wanted.

My plan is two lists of strings, `undoHistory` and `redoHistory`, declared in this part of the partial class with the newest entry at the end. I also add `using System.Collections.Generic`. Keeping whole level texts as snapshots matches how the editor already works: every change goes through the text in `editorbridge.m_text`, and both Undo and Apply re-decode from that text. Recording per-object diffs would mean teaching every caller of `SaveXMLDocString` what it changed. That is far more invasive and would not fit how the other parts build a document and hand it over whole.

A `List<string>` is better here than a `Stack<string>` because I want to drop the oldest entries once a limit is passed, and a stack cannot remove from its bottom. The limit is a public `undoHistoryLimit` defaulting to 50, where zero or less means no limit. Level texts are XML of modest size, but without a cap a long editing session would keep every snapshot alive. Making the field public lets it be set from the inspector.

In `SaveXMLDocString` I take `strwrite.ToString()` into a local before the existing assignment. If it differs from the current `editorbridge.m_text`, the current text goes onto the undo history through a helper, `PushUndoState`, and the redo history is cleared. A new change makes the undone branch meaningless, and redoing into it would silently discard the new work. If the text is unchanged, nothing is recorded. I keep the unconditional `prev_m_text = editorbridge.m_text` assignment exactly where it is, because other parts of the class may still read that field. The old comment claiming only one step is kept becomes false, so I rewrite it.

`PushUndoState` ignores null or empty texts, since there is no level to go back to, and trims from index 0 while the count exceeds a positive limit. That null guard also covers the very first save, which runs before any level text exists.

`EDITORUndo` now returns at once when `undoHistory` is empty. That fixes the null case: with no save yet, nothing happens and `applyButton` is not called. Otherwise it appends the current text to `redoHistory`, takes the newest undo entry off the end with a small `PopLast` helper, and assigns it. The lines after that stay as they were: `m_staticDecode = true`, `CloseMenuWin`, `applyButton`. I do not touch `prev_m_text` in Undo, just as the old `EDITORUndo` left it alone.

A new `EDITORRedo` mirrors Undo. It returns when `redoHistory` is empty. Otherwise it pushes the current text through `PushUndoState`, so the limit still applies, pops the newest redo entry, and then does the same static decode, menu close and apply as Undo. Undo is bound to a key and a button in the update and main parts of the class. Redo needs a binding there too, which is a follow-up outside this part.

For a GUI that wants to grey out its buttons, I add `CanUndo` and `CanRedo`, plus a public `ClearUndoHistory`. `LoadLevelFromWeb` calls `ClearUndoHistory` just before it assigns the new text, so a fresh level starts with empty history. The comment in `EDITORPlay` says Apply and Undo set `m_staticDecode` to true. Redo now does as well, so I amend that comment to match.

Walking the earlier example through the new code: A is saved to B, so undo holds [A]. B is saved to C, so undo holds [A, B]. Undo gives B, with undo [A] and redo [C]. Undo again gives A, with undo empty and redo [C, B]. Redo gives B, with undo [A] and redo [C]. If the user now saves B into D, B's successor changes and redo is cleared, leaving undo [A, B]. A save that turns C into C records nothing and leaves both lists untouched. Before any save, Undo on an empty history leaves `editorbridge.m_text` unchanged and skips `applyButton`, where the old code assigned `prev_m_text`, probably null at that point.

There are edge cases to keep in mind. If `editorbridge` lets the user type into `m_text` directly between saves, those typed texts are probably not recorded, and Undo pushes whatever the text currently is onto redo, so nothing is lost. Undo only pushes onto `redoHistory` without a cap, but redo can never hold more entries than undo steps that were taken, so it stays bounded by the same limit. `EDITORDuplicate` and the other callers need no change because they all funnel through `SaveXMLDocString`.

Tests should pin down several behaviours. Three saves followed by three undos should return to the first text. Redo should replay the undone texts in order. A new save after an undo should empty the redo history. An unchanged save should add no step. Undo and Redo on empty histories should leave `m_text` untouched. `LoadLevelFromWeb` should empty both histories. With a limit of 2 and four changing saves, only the last two earlier texts should be reachable.

@@ -1,8 +1,17 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml; 
 using System.IO; 
 
 public partial class LevelEditorScript : MonoBehaviour {
+
+// Undo and redo history for the level text. Each undo entry is the whole level text as it stood
+// before a save, newest last. Redo entries are texts that Undo stepped back from, newest last.
+private List<string> undoHistory = new List<string>();
+private List<string> redoHistory = new List<string>();
+
+// Largest number of undo steps kept; the oldest steps are dropped past it. 0 or less means no limit.
+public int undoHistoryLimit = 50;
 
 public virtual void SaveXMLDocString(XmlDocument doc) {
 
@@ -53,8 +62,14 @@
 	
 	doc.Save(writer);  
 		
-	// Keep the text from before this save so EDITORUndo can restore it. Only one step back is
-	// kept.
+	// Record the text from before this save so EDITORUndo can step back to it, one save at a
+	// time, up to undoHistoryLimit steps. A save that leaves the text unchanged records nothing.
+	// A save that changes the text drops the redo history, as it no longer follows from it.
+	string newText = strwrite.ToString();
+	if (newText != editorbridge.m_text) {
+		PushUndoState(editorbridge.m_text);
+		redoHistory.Clear();
+	}
 	prev_m_text	= editorbridge.m_text;
 	editorbridge.m_text = strwrite.ToString();  
 	
@@ -127,6 +142,9 @@
 	}
 		GUIdarklevelconfirm = GUIdarklevel;
 		
+	// A newly loaded level starts with empty undo and redo history, so Undo cannot step back
+	// into the level that was open before.
+	ClearUndoHistory();
 	editorbridge.m_text = str;
 	checknames();
 	CloseMenuWin();				// Close the current menu
@@ -134,7 +152,12 @@
 }
 
 public virtual void EDITORUndo() {
-	editorbridge.m_text = prev_m_text;
+	// Step back one save. With nothing to undo, the level is left as it is.
+	if (undoHistory.Count == 0) {
+		return;
+	}
+	redoHistory.Add(editorbridge.m_text);
+	editorbridge.m_text = PopLast(undoHistory);
 
 	editorbridge.m_staticDecode = true;
 	CloseMenuWin();				// Close the current menu
@@ -142,8 +165,57 @@
 }
 
 
+public virtual void EDITORRedo() {
+	// Step forward again over a save that EDITORUndo stepped back from. With nothing to redo,
+	// the level is left as it is.
+	if (redoHistory.Count == 0) {
+		return;
+	}
+	PushUndoState(editorbridge.m_text);
+	editorbridge.m_text = PopLast(redoHistory);
+
+	editorbridge.m_staticDecode = true;
+	CloseMenuWin();				// Close the current menu
+	editorbridge.applyButton();
+}
+
+// True when EDITORUndo has a step to go back to.
+public virtual bool CanUndo() {
+	return undoHistory.Count > 0;
+}
+
+// True when EDITORRedo has a step to go forward to.
+public virtual bool CanRedo() {
+	return redoHistory.Count > 0;
+}
+
+public virtual void ClearUndoHistory() {
+	undoHistory.Clear();
+	redoHistory.Clear();
+}
+
+// Adds a text to the end of the undo history and drops the oldest entries past undoHistoryLimit.
+// Null or empty texts are not recorded, as there is no level to go back to.
+protected virtual void PushUndoState(string text) {
+	if (string.IsNullOrEmpty(text)) {
+		return;
+	}
+	undoHistory.Add(text);
+	if (undoHistoryLimit > 0) {
+		while (undoHistory.Count > undoHistoryLimit) {
+			undoHistory.RemoveAt(0);
+		}
+	}
+}
+
+private static string PopLast(List<string> list) {
+	string last = list[list.Count - 1];
+	list.RemoveAt(list.Count - 1);
+	return last;
+}
+
 public virtual void EDITORPlay() {
-	// Play decodes with m_staticDecode false, while Apply and Undo set it true.
+	// Play decodes with m_staticDecode false, while Apply, Undo and Redo set it true.
 	editorbridge.m_staticDecode = false;
 	Apply_text = "Stop";
 	OBJECTApply();
